The wait dialog shown during backups, restores, file parsing and imports is a fixed box of text. Nothing on it moves while the work runs, so on a long backup or a large import it looks the same as a frozen application, and users may kill the program in the middle of an operation. The dialog should show that work is still going on: a continuously animated activity indicator and a running count of how long the operation has taken so far. The message text that callers set must keep working exactly as it does today.

Today the dialog holds one control, labelMain, docked to fill the padded client area, plus a timer whose only job is closing the form. On every tick timerClose_Tick checks CanClose and calls Close() once the background work has set it. Between the moment the dialog opens and the moment CanClose turns true, nothing on screen changes. Callers replace labelMain.Text with a message such as the backup or import text, and that is all the user ever sees.

That is the gap. The dialog exists because the operation takes a while, so it is exactly the case where the user wonders whether the program has hung. The control box is hidden and the close request is cancelled while CanClose is false, so the user cannot even test the window by trying to dismiss it. There is no sign of life.

I want two things below the message: a marquee ProgressBar, because the workers report no percentage and a marquee is the standard way to say "busy, length unknown", and a small label showing elapsed time as minutes and seconds. The marquee animates on its own, so no code in the form has to drive it. The elapsed time tells the user that the dialog is still being serviced and gives a feel for how long a restore takes.

I leave labelMain alone. Callers write to it directly, so I cannot put the elapsed time into that text; the next caller assignment would overwrite it, or the timer would overwrite the caller's message. A separate labelElapsed avoids that conflict, and labelMain keeps its name, its internal access and its fill docking, so every existing labelMain.Text assignment still behaves as before.

The timer already ticks at the default 100 ms, and the summary comment says so. I reuse it instead of adding a second timer. When CanClose is true it closes and returns. Otherwise it refreshes the elapsed label. To avoid resetting the label text ten times a second, I remember the last whole second shown in _shownSeconds and only write when it changes. The comment gets a line about this so it stays accurate.

For measuring time I use a Stopwatch from System.Diagnostics rather than DateTime.Now arithmetic, because the wall clock can jump. The clock should start when the dialog actually appears, not when it is constructed. Callers construct the form, set the text, and probably start the worker before showing it modally. So I subscribe to Shown and reset and start the stopwatch there. Reset followed by Start also makes a second showing of the same instance count from zero. Until Shown fires, the stopwatch is not running, UpdateElapsed returns early, and the label keeps its designer text "0:00".

For formatting I use the whole minutes from TotalMinutes and the seconds part padded to two digits, with the "{0}:{1:00}" pattern. This needs no new resource string. Some examples: at 5.3 seconds the label reads "0:05". At 125.4 seconds it reads "2:05", since TotalMinutes is about 2.09. At 3725 seconds it reads "62:05" rather than wrapping at the hour, which suits a plain elapsed counter. Before the change, all of these cases show the same static dialog.

For layout, the form is 360 by 90 today, with 10 pixels of padding and a 340 by 70 message label. I add two bottom-docked controls of 16 pixels each and grow the client height to 122. That gives 10 pixels of top padding, 70 for the message, 16 for the bar, 16 for the elapsed label and 10 of bottom padding. The message area is not squeezed. Docking order follows the order controls are added. labelMain stays first so the fill is laid out last. progressMain comes next and labelElapsed last, so labelElapsed takes the very bottom and the bar sits between it and the message. Marquee animation probably relies on visual styles being enabled at startup. That still has to be checked, but without them the bar merely looks static, so nothing breaks.

The closing logic does not change. The tick still calls Close() only after CanClose is true, and the return after Close() keeps it from touching the labels of a closing form. The FormClosing handler still cancels a user close while CanClose is false. The existing test hooks Shown, calls Close(), checks Visible and then sets CanClose. My Shown handler is wired in InitializeComponent, so it runs before the test's handler and only starts the stopwatch. The cancelled close still leaves the form visible, and the next tick closes it as before.

A test should pin down that a freshly constructed dialog shows "0:00" in the elapsed label and that labelMain.Text still holds whatever the caller assigned. It should also check that after the form is shown and held open past a second boundary, the elapsed label changes while labelMain is untouched. Finally, setting CanClose should still close the dialog on the next tick. The formatting rule is worth a direct check with the 125-second and 3725-second values above, and so is the fact that nothing is written when the whole second has not changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using IxdeRia.Properties;
 
@@ -10,7 +11,11 @@
         internal bool CanClose;
         private System.ComponentModel.IContainer components = null;
         internal Label labelMain;
+        private Label labelElapsed;
+        private ProgressBar progressMain;
         private Timer timerClose;
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        private int _shownSeconds = -1;
 
         public FormWait(FormTray fmTray)
         {
@@ -21,11 +26,37 @@
 
         /// <summary>
         /// no interval is set, so the timer checks at the default of 100 ms.
+        /// while the work is still running it refreshes the elapsed time, but only when the whole second changes.
         /// </summary>
         private void timerClose_Tick(object sender, EventArgs e)
         {
             if (CanClose)
+            {
                 Close();
+                return;
+            }
+            UpdateElapsed();
+        }
+
+        // the clock starts when the dialog actually appears, not when it is constructed
+        private void FormWait_Shown(object sender, EventArgs e)
+        {
+            _elapsed.Reset();
+            _elapsed.Start();
+            _shownSeconds = -1;
+            UpdateElapsed();
+        }
+
+        private void UpdateElapsed()
+        {
+            if (!_elapsed.IsRunning)
+                return;
+            TimeSpan elapsed = _elapsed.Elapsed;
+            int seconds = (int)elapsed.TotalSeconds;
+            if (seconds == _shownSeconds)
+                return;
+            _shownSeconds = seconds;
+            labelElapsed.Text = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         private void FormWait_FormClosing(object sender, FormClosingEventArgs e)
@@ -49,6 +80,8 @@
         {
             this.components = new System.ComponentModel.Container();
             this.labelMain = new System.Windows.Forms.Label();
+            this.labelElapsed = new System.Windows.Forms.Label();
+            this.progressMain = new System.Windows.Forms.ProgressBar();
             this.timerClose = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -62,6 +95,26 @@
             this.labelMain.Text = "Please wait...";
             this.labelMain.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // labelElapsed
+            // 
+            this.labelElapsed.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelElapsed.Location = new System.Drawing.Point(10, 96);
+            this.labelElapsed.Name = "labelElapsed";
+            this.labelElapsed.Size = new System.Drawing.Size(340, 16);
+            this.labelElapsed.TabIndex = 2;
+            this.labelElapsed.Text = "0:00";
+            this.labelElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // progressMain
+            // 
+            this.progressMain.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.progressMain.Location = new System.Drawing.Point(10, 80);
+            this.progressMain.MarqueeAnimationSpeed = 30;
+            this.progressMain.Name = "progressMain";
+            this.progressMain.Size = new System.Drawing.Size(340, 16);
+            this.progressMain.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.progressMain.TabIndex = 1;
+            // 
             // timerClose
             // 
             this.timerClose.Enabled = true;
@@ -71,9 +124,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(360, 90);
+            this.ClientSize = new System.Drawing.Size(360, 122);
             this.ControlBox = false;
             this.Controls.Add(this.labelMain);
+            this.Controls.Add(this.progressMain);
+            this.Controls.Add(this.labelElapsed);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -84,6 +139,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Please wait";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormWait_FormClosing);
+            this.Shown += new System.EventHandler(this.FormWait_Shown);
             this.ResumeLayout(false);
         }
     }
